Room layouts ask for many props, and quite a few never make it into the finished blueprint: they sit too near an axis, fall in the boss clearing, miss the floor, crowd timber or intrude on a battle pad. Today they vanish without a trace, so anyone tuning a room cannot tell why a statue or corner lamp is missing. Let a caller of Build optionally learn which props the layout left out and the reason for each. Natural templates and the pilot composer's own changes are out of scope. Existing calls, blueprints and digests must stay exactly as they are.

Every ordinary prop goes through the local function Dress, and Dress has three bare returns. One covers the axis and boss-clearing tests together, one covers missing base floor, and one covers raised timber. None of them leaves any sign that a prop was wanted. The comment above the function says as much: props that fail are silently skipped. That is a sound rule for building a room, but a poor one for someone adjusting a layout, because a missing statue looks the same whatever caused it.

Dress is not the only place where props disappear. The RemoveAll call drops anything that fails DressingKeepsEncountersClear against the pads. The loop that sets posts skips a whole group when the footing is incomplete. The lamp loop moves on when a quadrant has no qualifying tile, so that corner simply stays dark. An answer that covered only Dress would mislead, since a prop absent from both the room and the report would look as if it had never been requested. All four places have to speak.

I want an optional third parameter on Build, a callback that takes the prop and a reason. The other obvious route is to carry the list of omissions on the returned RiftRoomBlueprint. That changes a type used well beyond this file, and it makes every caller hold data that only a layout author wants. The map HUD, the scene code and the session caches all build rooms with two arguments, and those calls keep compiling because the new argument defaults to null. It is a source-compatible change rather than a binary one, so the plugin has to be rebuilt together with the core, which is probably what happens anyway.

The reason should be an enum rather than a text. A tool can then count or filter by cause, and a test can compare values without depending on wording. Each value corresponds to one place where a prop is given up, so the axis and boss tests, which share one condition today, need separate branches. Splitting them does not alter which props survive: both halves are guarded by the same non-hanging check, and either half still leads to a return. The axis test runs first, so a prop that fails both is reported as too near an axis.

Take a rock of length 8 requested at X=7, Z=14. The half size is capped at 3 and the minimum for anything but a torch is 5, so both coordinates must be at least 8. Seven is too small, and the present code returns with nothing to show for it. Under the new code the prop is still absent, but the callback receives it with X=7, Z=14, length 8 and the reason NearAxis. The author can see at once that a metre outward would satisfy that particular test.

Now take a relic of length 2 at X=9, Z=12 in a room whose boss value is 18. Its half size is 1, so the axis limit is 6 and both coordinates pass. The distance from the centre is 15, while the clearing test wants at least 18 + 1 + 1 = 20. Today this produces the same silent return as the rock. With the change it is reported as BossClearing, which calls for quite a different correction from the first case. That difference is the whole value of naming the reason.

Dress now creates the RiftDressing before the tests and adds that same object at the end if all of them pass. The callback therefore sees exactly what would have been placed, including yaw, height and length, and there is no second copy of the constructor arguments to drift out of step. The cost is one small object for each rejected prop even when nobody listens. I accept that, because the floor scan in the same function does far more work than one construction.

For the pad filter I keep RemoveAll and give it a predicate that reports just before it returns true. Scanning the list once to report and again to remove would run the pad test twice and leave two conditions to keep in agreement. Props dropped here have already passed Dress, so each one is reported once, with EncounterPad as its reason. These reports arrive after the ones for the props placed earlier, which is why the documentation promises a report when a prop is left out and does not promise the order in which props were requested.

The post group needs a small decision. When the footing check fails, the post, the broken wall and the relic beside it are all skipped by one continue. I report the post alone, with IncompleteFooting, and state on the enum value that it stands for its companions. Reporting all three would mean repeating their offsets and lengths in a second place purely for diagnostics, and the cause to be fixed is the footing under the post in any case.

A dark quadrant has no prop to hand over, since no tile was chosen. I build a nominal one from the lamp asset, at floor height near the corner it was meant for, with the reason NoLampAnchor. For a wall or ceiling lamp the height is not where it would really hang, so the enum documentation calls the position nominal. The existing continue stays, so the lamps that are placed remain the same.

Two limits belong in the documentation of Build. Natural templates are handed off entirely, so nothing is reported for them. Pilot rooms are composed again afterwards, and what the composer adds or takes away is its own affair; the reports describe the rule-based layout that was given to it. The callback runs synchronously inside Build, so an exception thrown by a listener reaches the caller. That seems right for a tool that chose to listen.

A test should build each non-natural catalogue room with and without a listener and compare Identity, because the digest must not notice that someone is watching. It should also check that two observed builds of the same room give the same sequence of reports. For rooms the composer does not touch, no prop reported as EncounterPad may pass DressingKeepsEncountersClear against the finished pads, since pads are only added after that filter. A room whose layout crowds an axis makes a good fixed case for NearAxis.

@@ -11,6 +11,30 @@
 
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Why a prop that a room layout asked for was left out. Only the first reason that applies is
+/// reported.
+/// </summary>
+public enum RiftDressingRejection
+{
+    /// <summary>Too near the X or Z axis for its size.</summary>
+    NearAxis,
+    /// <summary>Inside or too close to the central boss clearing.</summary>
+    BossClearing,
+    /// <summary>No base floor tile close enough to the requested spot.</summary>
+    NoBaseFloor,
+    /// <summary>Crowds a raised timber tile.</summary>
+    RaisedTimber,
+    /// <summary>
+    /// A post lacks base floor around it; the broken wall and relic beside it are skipped too.
+    /// </summary>
+    IncompleteFooting,
+    /// <summary>Intrudes on a battle pad.</summary>
+    EncounterPad,
+    /// <summary>A quadrant has no tile fit for its lamp; the reported position is nominal.</summary>
+    NoLampAnchor,
+}
 
 public static class RiftRoomBlueprints
 {
@@ -80,9 +104,16 @@
 
     /// <summary>
     /// Throws ArgumentException for an unknown prefab, unsupported sockets, or a name missing from
-    /// the switch below. Natural templates are handed off entirely.
+    /// the switch below. Natural templates are handed off entirely. When given, rejected is called
+    /// during the build for each prop this layout leaves out. It only observes: the blueprint and
+    /// its digest are the same without it. Natural templates report nothing, nor do the changes
+    /// the composer makes to pilot rooms.
     /// </summary>
-    public static RiftRoomBlueprint Build(string prefab, RiftSocket openings)
+    public static RiftRoomBlueprint Build(
+        string prefab,
+        RiftSocket openings,
+        System.Action<RiftDressing, RiftDressingRejection>? rejected = null
+    )
     {
         if (!RiftRoomCatalogue.ByPrefab.TryGetValue(prefab, out RiftRoomTemplate? template) ||
             !template.Supports(openings, 0))
@@ -358,7 +389,12 @@
                 if (new[] { -2f, 2f }.Any(dx => new[] { -2f, 2f }.Any(dz => !floor.Any(t =>
                         !t.Timber && System.Math.Abs(t.X - x - dx) <= 1 &&
                         System.Math.Abs(t.Z - z - dz) <= 1))))
+                {
+                    rejected?.Invoke(
+                        new RiftDressing("Morkhalla_StonePillarSupport", x, -0.15f, z, sx * 90, RiftDressingKind.Post, 3.2f),
+                        RiftDressingRejection.IncompleteFooting);
                     continue;
+                }
                 Dress("Morkhalla_StonePillarSupport", x, z, RiftDressingKind.Post, yaw: sx * 90, ceiling: -0.15f, length: 3.2f);
                 Dress("Morkhalla_Wall_broken_center", x - sx * 1.2f, z + 2.3f, RiftDressingKind.Rubble, yaw: sx * 90, ceiling: -0.18f, length: 3.8f);
                 Dress(row == 1 ? "Morkhalla_StatuePieceFace" : "Morkhalla_Rubble2", x - sx * 2.6f, z - 1.8f, RiftDressingKind.Relic, yaw: pattern * 31 + row * 47, ceiling: -0.18f, length: 2f);
@@ -403,7 +439,15 @@
         }
         // Every prop placed so far is dropped if it intrudes on any pad; lamps and pilot pads
         // below are checked separately.
-        props.RemoveAll(prop => !DressingKeepsEncountersClear(prop, pads));
+        props.RemoveAll(prop =>
+        {
+            if (DressingKeepsEncountersClear(prop, pads))
+            {
+                return false;
+            }
+            rejected?.Invoke(prop, RiftDressingRejection.EncounterPad);
+            return true;
+        });
         var wallCells = new HashSet<(int X, int Z)>(floor.Where(t => !t.Timber).Select(t => (t.X, t.Z)));
         var wallMounts = new List<(float X, float Z, float Yaw)>();
         foreach (var (cellX, cellZ) in wallCells)
@@ -476,6 +520,9 @@
                 // qualified and the quadrant gets no lamp.
                 if (anchor.X == 0)
                 {
+                    rejected?.Invoke(
+                        new RiftDressing(lamp, sx * (w - 3), 0, sz * (d - 5), pattern * 13, RiftDressingKind.Torch, 1.6f),
+                        RiftDressingRejection.NoLampAnchor);
                     continue;
                 }
                 float x = anchor.X, z = anchor.Z, y = 0, yaw = pattern * 13, length = 1.6f;
@@ -624,21 +671,37 @@
 
         // Central placement filter: non-hanging props must clear both axes by a minimum plus half
         // their size and stay outside the boss clearing. Every prop must also be within 1.5 m of
-        // base floor, and non-hanging props away from timber. Props that fail are silently
-        // skipped.
+        // base floor, and non-hanging props away from timber. Props that fail are skipped, and
+        // rejected, when given, hears of the first test each one fails.
         void Dress(string asset, float x, float z, RiftDressingKind kind, float yaw = 0, float ceiling = 0, float length = 0)
         {
+            var prop = new RiftDressing(asset, x, ceiling, z, yaw, kind, length);
             bool hanging = kind == RiftDressingKind.Roof || RiftNativeAssets.LampMount(asset) == RiftLampMount.Ceiling;
             // Half size is capped at 3 m, so a length-8 rock needs |x| and |z| of at least 8, or 7
             // for torches.
             float half = length > 0 ? System.Math.Min(3, length * 0.5f) : 0.8f;
             float minimum = kind == RiftDressingKind.Torch ? 4 : 5;
-            if (!hanging && (System.Math.Abs(x) < minimum + half || System.Math.Abs(z) < minimum + half ||
-                (boss > 0 && System.Math.Sqrt(x * x + z * z) < boss + half + 1)))
+            if (!hanging && (System.Math.Abs(x) < minimum + half || System.Math.Abs(z) < minimum + half))
+            {
+                rejected?.Invoke(prop, RiftDressingRejection.NearAxis);
                 return;
-            if (!floor.Any(t => !t.Timber && System.Math.Abs(t.X - x) <= 1.5f && System.Math.Abs(t.Z - z) <= 1.5f)) return;
-            if (!hanging && NearRaisedTimber(x, z, half)) return;
-            props.Add(new RiftDressing(asset, x, ceiling, z, yaw, kind, length));
+            }
+            if (!hanging && boss > 0 && System.Math.Sqrt(x * x + z * z) < boss + half + 1)
+            {
+                rejected?.Invoke(prop, RiftDressingRejection.BossClearing);
+                return;
+            }
+            if (!floor.Any(t => !t.Timber && System.Math.Abs(t.X - x) <= 1.5f && System.Math.Abs(t.Z - z) <= 1.5f))
+            {
+                rejected?.Invoke(prop, RiftDressingRejection.NoBaseFloor);
+                return;
+            }
+            if (!hanging && NearRaisedTimber(x, z, half))
+            {
+                rejected?.Invoke(prop, RiftDressingRejection.RaisedTimber);
+                return;
+            }
+            props.Add(prop);
         }
         // Square test: true when the point is within 1 + margin of some timber tile centre on both
         // axes.
